Code that starts the atmospheric corrections workflow has no means, on the workflow itself, of telling whether the user accepted the temperature and pressure entry or backed out of it. Instrument preparation opens this workflow, so the difference matters: cancelled corrections should not pass for confirmed ones. Let callers read from the workflow how it was last left: accepted, cancelled or not settled yet. A request that still needs the save question must count as not settled. Accepting and cancelling must otherwise behave as they do today.

The workflow overrides both OnWorkflowCancel and OnWorkflowAccept, yet each override only forwards to the base and returns its result. The two user decisions therefore pass through this class and leave no trace on it. The instrument preparation code creates this workflow through WorkflowManager, and whoever holds the instance afterwards finds nothing in these members that separates confirmed corrections from an abandoned entry. The overrides are already the right places to notice the decision; they just do not keep it.

The return value needs care. According to its documentation, true means the workflow does not need to ask to save, so false means a question to the user is still open. Recording an acceptance merely because OnWorkflowAccept was entered would be wrong, since the user may yet change their mind. I record Accepted or Cancelled only when the base returns true, and Undecided when it returns false. The base result is held in a local and returned unchanged, so the framework gets the same answer from each override as it does now.

A plain boolean for "accepted" would be smaller, but it would merge a cancelled entry with one that is still open, and those call for different reactions from a caller. Two separate events would also work, but they would oblige callers to subscribe before the workflow runs, when all they want is to look at the result. A three-valued enum nested in the workflow, read through LastOutcome, says exactly what is known. Its setter is private, so only the workflow decides the value. Undecided is the first member and hence the default, which means a fresh instance reads correctly without any initialisation.

Take a user who accepts and a base that returns true. Today OnWorkflowAccept returns true and nothing else on this class reflects it; with the new lines it still returns true and LastOutcome reads Accepted. Now take a cancel where the base returns false because the save question is pending. The override returns false as before, and LastOutcome reads Undecided, not Cancelled. If the same instance had been accepted earlier, that second request also replaces the old Accepted, so a stale answer does not linger while the user is being asked.

Two limits deserve attention. The value is set after the base call returns, so anything the base notifies during that call would still read the previous value; callers should read it once the workflow has ended. Also, if the framework finishes a pending save question without coming back through one of these overrides, the outcome stays Undecided. I expect it probably does come back, but that has to be checked against the base workflow. Undecided is the safe reading either way, because it never claims a confirmation that did not happen.

Instrument preparation holds the workflow as an IWorkflow, so it would have to cast to the concrete type to read the outcome; I leave that interface alone because this answer concerns only this workflow. Tests should pin down that a new instance reads Undecided, that accept and cancel with a true base result give Accepted and Cancelled, and that a false result gives Undecided even after an earlier acceptance. They should also confirm that both overrides return exactly what the base returned. The comments saying that these methods only pass through need rewording, since they now record something as well.

@@ -16,6 +16,27 @@
         {
             get { return SCS900Strings.Workflow_AtmosphericCorrections; }
         }
+
+        /// <summary>
+        /// The ways in which the user can have left the workflow.
+        /// </summary>
+        public enum CorrectionsOutcome
+        {
+            /// <summary>Neither accept nor cancel has gone through yet.</summary>
+            Undecided,
+
+            /// <summary>The user accepted the corrections.</summary>
+            Accepted,
+
+            /// <summary>The user backed out of the corrections.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Gets how the user last left the workflow. Reads <see cref="CorrectionsOutcome.Undecided"/>
+        /// until an accept or cancel goes through without a save question. Read it after the workflow has ended.
+        /// </summary>
+        public CorrectionsOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AtmosphericCorrectionsWorkflow"/> class.
@@ -39,9 +60,11 @@
         /// <returns>true if the workflow doesn't need to ask to save and sets the appropriate button enabled state.</returns>
         protected override bool OnWorkflowCancel()
         {
-            // Adds no behaviour of its own; cancel handling, including whether to ask to save, is
-            // left entirely to the base workflow.
-            return base.OnWorkflowCancel();
+            // Cancel handling, including whether to ask to save, is left to the base workflow; only
+            // the outcome is recorded here. While the user still has to be asked, nothing is settled.
+            bool settled = base.OnWorkflowCancel();
+            LastOutcome = settled ? CorrectionsOutcome.Cancelled : CorrectionsOutcome.Undecided;
+            return settled;
         }
 
         /// <summary>
@@ -50,9 +73,11 @@
         /// <returns>true if the workflow doesn't need to ask to save and sets the appropriate button enabled state.</returns>
         protected override bool OnWorkflowAccept()
         {
-            // Accept is likewise passed straight to the base workflow, which decides whether
-            // saving is needed.
-            return base.OnWorkflowAccept();
+            // The base workflow likewise decides whether saving is needed; the corrections count as
+            // accepted only once it has no more to ask.
+            bool settled = base.OnWorkflowAccept();
+            LastOutcome = settled ? CorrectionsOutcome.Accepted : CorrectionsOutcome.Undecided;
+            return settled;
         }
     }
 }
